Asking a data object for its formats while it offers virtual files does more work than the answer needs. Each call rebuilds the same three names and goes through general-purpose set and buffer machinery to join two very short lists. Format queries come in bursts during drag and drop and clipboard work, so this garbage adds up. Turning a long list of virtual files into descriptors also ignores the known file count. Please make these lookups leaner. Callers must get the same formats in the same order without duplicates, the same descriptors, and the same exceptions as today.

The format query is the part that runs often. When a handler for virtual files is set, GetFormats takes the list from the wrapped source or from the base class, creates a fresh array holding the three virtual file names, passes both through Union and finishes with ToArray. The three names never change, yet they are put into a new array every time. Union adds an iterator and a hash set, and ToArray collects a sequence whose length it cannot know, so it has to grow a buffer before it can return the result.

None of that is expensive once. The trouble is where it sits. A drop target or the clipboard machinery probably asks about formats many times during a single gesture, and CatMan.cs loops over obj.GetFormats() itself. A call that should amount to copying a handful of references instead leaves several short-lived objects behind.

The same shape shows up in GetData. The callback returns an IList of UserFileDescriptor, which has a Count, but the code calls ToArray with FileDescriptor as the element type. For an ordinary List of UserFileDescriptor, the library cannot treat it as a collection of the base type, because ICollection is not covariant. It therefore falls back to enumerating through the interface and growing a buffer. With a thousand files that means repeated reallocation for a size that was available from the start. The result is kept in m_descriptors, so this happens once per handler, but it happens just when the user is waiting for the paste.

There is a smaller waste in the test that guards this branch. It first compares the name with FileContents and then calls IsVirtualFileFormat, which compares with both descriptor names and with FileContents again. An unrelated format such as "Text" goes through four string comparisons before it is passed on. Only the two descriptor names matter here, so I want a predicate for just those two, with IsVirtualFileFormat built on top of it. "Text" then needs two comparisons in GetData, and IsVirtualFileFormat keeps its meaning and its order of checks.

For the formats I prefer a direct merge into one array sized for both lists. The three names live in a static read-only array, which is only ever read and never handed out, so no caller can alter it. Each name is copied only if it is not already among those copied so far. If nothing was skipped, the array is returned as it is, and otherwise it is trimmed once. The pairwise search is quadratic in principle, but format lists are normally short, and most unequal names differ in length or in an early character. For a list of hundreds of names a hash set would win, and I accept that trade because such a list would be very unusual here.

Remembering the merged result between calls is the other obvious route, and I decide against it. A wrapped source can gain formats after it has been wrapped, and CatMan.cs does call SetData on data objects with marker formats. A remembered list would need a way to notice that. Asking the source each time and making the join cheap keeps the answer current without any invalidation rule.

Union also removes duplicates inside the first list, not only between the two. A foreign IDataObject might repeat a name, so the merge applies the same check to the first list as to the second. Suppose the source reports "Text" and the FileContents name. Today the result is "Text", FileContents, FileGroupDescriptorW, FileGroupDescriptor. With the merge, the array starts with room for five, four names are kept, and it is trimmed to four in that same order. If the source reports only "Text", the array has four places, all four are filled and no trimming takes place.

For the descriptors, an array of FileDescriptor with the list's Count, filled by index, is enough. I deliberately do not copy into an array of UserFileDescriptor and return that through array covariance. CatMan.cs casts the result of GetData to FileDescriptor[], and that cast would succeed, but storing a plain FileDescriptor into such an array would fail at run time. An empty list still gives an empty array, and a list of three still gives its three objects in the same order.

Null results need a little care. Today a source that returns null formats, or a callback that returns null descriptors, ends in an ArgumentNullException from the library. Reading Length or Count directly would turn that into a NullReferenceException, so both helpers check their argument and throw the same exception type with the same parameter names, "first" and "source". With Union and ToArray gone from both places, the System.Linq import has no further use here and can go too.

A test should pin down the order and uniqueness of the formats for a source with no overlap, with one virtual name already present, and with a repeated name of its own. It should also check that writing into a returned array does not affect the next call, and that the descriptor result has the exact element type FileDescriptor and holds the same instances the callback supplied.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace GALRALIX.Win32
@@ -52,6 +51,8 @@
             public RetrieveDataHandler RetrieveDataCallback { get; set; }
         }
 
+        private static readonly string[] VirtualFileFormats = { DataFormatEx.FileGroupDescriptorW, DataFormatEx.FileGroupDescriptor, DataFormatEx.FileContents };
+
         private IDataObject m_source;
         private RetrieveFileDescriptorsHandler m_retrieveDescriptors;
         private FileDescriptor[] m_descriptors;
@@ -77,9 +78,14 @@
             m_descriptors = null;
         }
 
+        private static bool IsDescriptorFormat(string format)
+        {
+            return format == DataFormatEx.FileGroupDescriptor || format == DataFormatEx.FileGroupDescriptorW;
+        }
+
         private static bool IsVirtualFileFormat(string format)
         {
-            return format == DataFormatEx.FileGroupDescriptor || format == DataFormatEx.FileGroupDescriptorW || format == DataFormatEx.FileContents;
+            return IsDescriptorFormat(format) || format == DataFormatEx.FileContents;
         }
 
         public override bool GetDataPresent(string format, bool autoConvert)
@@ -94,7 +100,46 @@
             var formats = m_source != null ? m_source.GetFormats(autoConvert) : base.GetFormats(autoConvert);
             if (m_retrieveDescriptors == null)
                 return formats;
-            return formats.Union(new string[] { DataFormatEx.FileGroupDescriptorW, DataFormatEx.FileGroupDescriptor, DataFormatEx.FileContents }).ToArray();
+            return MergeFormats(formats, VirtualFileFormats);
+        }
+
+        /// <summary>
+        /// Joins two short lists of format names in order, each name once.
+        /// </summary>
+        private static string[] MergeFormats(string[] first, string[] second)
+        {
+            if (first == null)
+                throw new ArgumentNullException("first");
+            var merged = new string[first.Length + second.Length];
+            int count = AppendNew(first, merged, 0);
+            count = AppendNew(second, merged, count);
+            if (count < merged.Length)
+                Array.Resize(ref merged, count);
+            return merged;
+        }
+
+        // The lists hold a handful of names: a plain search is cheaper than a hash set.
+        private static int AppendNew(string[] names, string[] target, int count)
+        {
+            foreach (var name in names)
+            {
+                int i = 0;
+                while (i < count && target[i] != name)
+                    i++;
+                if (i == count)
+                    target[count++] = name;
+            }
+            return count;
+        }
+
+        private static FileDescriptor[] CopyDescriptors(IList<UserFileDescriptor> source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            var copy = new FileDescriptor[source.Count];
+            for (int i = 0; i < copy.Length; i++)
+                copy[i] = source[i];
+            return copy;
         }
 
         /// <summary>
@@ -102,10 +147,10 @@
         /// </summary>
         public override object GetData(string format, bool autoConvert)
         {
-            if (m_retrieveDescriptors != null && format != DataFormatEx.FileContents && IsVirtualFileFormat(format))
+            if (m_retrieveDescriptors != null && IsDescriptorFormat(format))
             {
                 if (m_descriptors == null)
-                    m_descriptors = m_retrieveDescriptors(this).ToArray<FileDescriptor>();
+                    m_descriptors = CopyDescriptors(m_retrieveDescriptors(this));
                 return m_descriptors;
             }
             return m_source != null ? m_source.GetData(format, autoConvert) : base.GetData(format, autoConvert);
